Order texts that carry a delivery memo ("배달메모 :") but no request memo ("요청메모 :") come through with no memo at all, so the delivery instruction is silently lost. A memo is also lost when its labelled line happens to contain a long run of dashes, because that line is taken for a divider.

The delivery memo should reach shop_request_memo when it is the only memo present, and text on a line labelled as either memo should be kept even if it contains dashes. Orders with ordinary request and delivery memos must give the same text as today.

The memo step asks for one label only. It calls SetParsingValueStartLine with shopRequestMemoFindText1, and assigns shop_request_memo only if that search succeeds. The delivery label, shopRequestMemoFindText2, matters only inside GetParsingValueShopRequestMemo, where it ends the loop and contributes its text last. So a delivery memo is read only when a request memo comes before it, and one that stands alone is never reached.

The second loss sits in the loop itself. The dashes test runs before either label is considered, so any line with thirteen dashes in a row ends the memo, even one that starts with a memo label and has a customer's words after it. The dashes are meant to mark a divider, and a line that carries a memo label is not one. Both faults have the same effect: an instruction that is in the order text never arrives in the order object.

For the lone delivery memo I want a second search in the memo step, made only when the first one fails. The helper needs no special mode for this. If it starts on the delivery line, result is still empty and the delivery branch returns the trimmed text at once. Searching for the delivery label first would be wrong, because starting there when both labels exist in the usual order would skip the request memo. A separate helper for the lone case would only repeat the label stripping that the loop already does.

The offset needs care. SetParsingValueStartLine takes lineOffset by ref, and I should not assume that a failed search leaves it alone; it may well have moved it. So I keep the value from before the first search and put it back before the second, which makes both searches begin at the same line whatever the failure does. When the request label is found, the second search never runs and the offset is used just as it is now.

In the loop I move the delivery test ahead of the dashes test, and let dashes stop the loop only on a line without the request label. Dropping the dashes test, or demanding a line made purely of dashes, would go too far: dividers with other characters around them end the memo today and should go on doing so. A continuation line with no label and a long run of dashes therefore still ends the memo, since nothing tells it apart from a divider.

Take a text whose only memo line is "배달메모 : 문 앞". Today the request search fails and shop_request_memo is not assigned; afterwards it becomes "문 앞". Take "요청메모 : 벨 X" followed by "배달메모 : ------------- 문 앞". Today the loop stops at the second line and gives "벨 X\r\n"; afterwards it gives "벨 X\r\n------------- 문 앞". The plain pair "요청메모 : A" and "배달메모 : B" gives "A\r\nB" both before and after.

One small difference follows for orders with a bare delivery label and no request memo: the field is now set to an empty string, where it used to keep whatever it held. That matches how the other labelled values behave when their text is blank, so I accept it. The caller in ParserOrderInputMomsTouch only compares the result of ProcParsing with false, and a memo that was never found probably passes there as a success, which is why this loss is easy to miss. The call itself stays as it is.

Tests should pin down the lone delivery memo, the usual pair, a request memo alone with its trailing line break, and neither label, where the field must stay untouched. They should also cover dashes on each kind of labelled line, and an unlabelled divider that still ends the memo. The comments that describe the old lookup and the old order of tests become false, so they have to change along with the code.

@@ -2,7 +2,8 @@
  * Fills an ObjOrder from one order text after removing NUL and several control and escape
  * sequences and splitting on "\n". ProcParsing looks up the amount due, order number, phone
  * number, lot-number address, payment type and request memo in that order with
- * SetParsingValueStartLine. Every value helper except the memo reads only the single line at
+ * SetParsingValueStartLine, and looks for the delivery memo when there is no request memo.
+ * Every value helper except the memo reads only the single line at
  * lineOffset and strips the label from it, so each relies on the search leaving lineOffset on the
  * labelled line. The call time is the moment of parsing; any exception, such as an index past the
  * end, is logged and gives false.
@@ -77,9 +78,18 @@
                 }
 
                 // 요청사항
-                if (SetParsingValueStartLine(shopRequestMemoFindText1, recvData, ref lineOffset))
+                int memoSearchOffset = lineOffset;
+                bool isMemoFound = SetParsingValueStartLine(shopRequestMemoFindText1, recvData, ref lineOffset);
+                if (false == isMemoFound)
                 {
-                    // Read only if "요청메모 :" is found. A "배달메모 :" line alone is not looked up.
+                    // The failed search may have moved lineOffset, so start again from the same line.
+                    lineOffset = memoSearchOffset;
+                    isMemoFound = SetParsingValueStartLine(shopRequestMemoFindText2, recvData, ref lineOffset);
+                }
+
+                if (isMemoFound)
+                {
+                    // Starts at "요청메모 :", or at "배달메모 :" when that is the only memo.
                     desObj.shop_request_memo = GetParsingValueShopRequestMemo(recvData, ref lineOffset);
                 }
                 #endregion
@@ -128,11 +138,12 @@
         }
 
         /// <summary>
-        /// Starting at the request memo line, adds each line with "요청메모 :" removed, trimmed and
-        /// followed by "\r\n". It stops at a dashes line, returning what was collected with the
-        /// trailing "\r\n", or at a "배달메모 :" line, whose text after the label is appended last
-        /// without a line break. For example, "요청메모 : A" then "배달메모 : B" gives "A\r\nB". Reaching
-        /// the end of the array also returns what was collected.
+        /// Starting at the memo line found, adds each line with "요청메모 :" removed, trimmed and
+        /// followed by "\r\n". It stops at a dashes line that has no memo label, returning what was
+        /// collected with the trailing "\r\n", or at a "배달메모 :" line, whose text after the label is
+        /// appended last without a line break. For example, "요청메모 : A" then "배달메모 : B" gives
+        /// "A\r\nB", and "배달메모 : B" alone gives "B". Reaching the end of the array also returns what
+        /// was collected.
         /// </summary>
         private string GetParsingValueShopRequestMemo(string[] recvData, ref int lineOffset)
         {
@@ -142,22 +153,20 @@
             {
                 string line = recvData[i];
 
-                // The dashes test comes first, so a line holding both dashes and "배달메모 :" ends the
-                // memo without its text.
-                if (-1 < line.IndexOf("-------------"))
+                // The label test comes first, so dashes inside the delivery memo do not drop its text.
+                if (-1 < line.IndexOf(shopRequestMemoFindText2))
+                {
+                    return result += line.Replace(shopRequestMemoFindText2, "").Trim();
+                }
+
+                // Dashes on the "요청메모 :" line belong to the memo; on any other line they end it.
+                bool isRequestMemoLine = -1 < line.IndexOf(shopRequestMemoFindText1);
+                if (false == isRequestMemoLine && -1 < line.IndexOf("-------------"))
                 {
                     return result;
                 }
 
-                int start = line.IndexOf(shopRequestMemoFindText2);
-                if (-1 < start)
-                {
-                    return result += line.Replace(shopRequestMemoFindText2, "").Trim();
-                }
-                else
-                {
-                    result += line.Replace(shopRequestMemoFindText1, "").Trim() + "\r\n";
-                }
+                result += line.Replace(shopRequestMemoFindText1, "").Trim() + "\r\n";
             }
 
             return result;
